Saved progress can crash the game when the stored data is unreadable. If the stored save or statistics text is empty or malformed, loading fails at startup instead of falling back to defaults. Recording a finished game has the same problem. Passing fewer than four stats to the save call fails partway through. By then the in-memory counters have already been bumped, and the only error is a bare index message. Unreadable stored data should produce a warning and a safe fallback. A malformed stats list should be rejected up front, with a message naming what is expected, before anything changes.

Today `Load` trusts whatever sits under "json_save" and "json_history". It hands the stored string straight to `JSON.Parse` and then indexes the result: `jsonsave["s"].AsInt`, or `jsonhistory ["g"] [(i).ToString ()]` inside the loop. When the text is malformed, SimpleJSON throws out of `Parse`. When the text is empty, it probably returns null, and the first indexer then dereferences null. Either way the exception escapes `Load`, which runs from the menu at startup. A single damaged preference would then stop the game from reaching its menu until the player clears the app data. `SaveGame` re-parses "json_history" the same way and fails the same way after a match.

I want one small place that reads a preference key, tries to parse it, and returns null for anything unusable. It catches the parse exception and also treats a null result as a failure. In both cases it logs a `Debug.LogWarning` that names the key. Each caller then decides its own fallback. I prefer this to a try/catch around each of the three parse sites, because the three fallbacks differ but the detection is identical. With a shared helper the warning text stays consistent.

The fallbacks follow what the code already does when a key is absent. For "json_save", a failed parse keeps `jsonsave` at the parsed `init_json_save`. `first` still becomes false and the name is still read, because the key did exist, so this is not a first launch. The existing `PlayerPrefs.SetString("json_save", jsonsave.ToString())` then overwrites the damaged text with the defaults. The session restarts at 1 and coins at 0. That loses whatever was unreadable anyway, but it stops the warning from recurring on every launch. For "json_history" in `Load`, an unreadable value behaves exactly like a missing one: the StaticData arrays keep their current values. The comment above that block needs to say so.

In `SaveGame`, a missing or unreadable history starts from an empty object, as the no-key branch already does. The write at the end then replaces the damaged text. Only the keys this game touches end up stored, which is the same outcome the no-history path has today.

The second weakness is the stats list. The doc comment demands at least four values, but nothing checks this. The order of operations also makes a short list harmful. `StaticData.numberOfGames[i]++` and the `winRow` update run before `playerStats[0]` is read. The record updates for minor, major and total run before `playerStats[3]` is read. Take `{ 70, 150, 255 }` with "win" in local mode. Today games, wins and the win streak for slot 0 go up, and the three records may be raised. Then `playerStats[3]` throws `ArgumentOutOfRangeException`. Memory now disagrees with storage, because nothing was written. With the new check at the top, the same call throws an `ArgumentException` for `playerStats`, stating that four stats are needed and that 3 were given, and it happens before any counter moves. A null list gives the same exception, with "null" in place of the count, instead of a `NullReferenceException`.

I fully qualify `System.Exception` and `System.ArgumentException` rather than adding a `using System;`, because the file names little from System. I am not changing `result` handling: any non-"win" string is documented to reset the streak. The stored format and keys also stay exactly as they are, since existing saves depend on them.

Every caller I know of passes four values: the tests pass lists such as `{ 70, 150, 255, 1 }`, and the game manager passes `playerResults[1]`, probably also four long. So valid calls behave as before. A stored "json_save" of `{"c":12,"s":4}` still gives `_session` 5 and `_coins` 12. If the same key instead holds an empty string, the old code probably fails with a null dereference, while the new code warns, gives `_session` 1 and `_coins` 0, and returns false.

Tests should pin down several things. A garbage "json_save" makes `Load` return false with default session and coins, and leaves valid JSON behind. A garbage "json_history" leaves the StaticData arrays untouched on `Load`. After `SaveGame` has run over a garbage history, the stored history parses again and its "g" count for the slot matches `numberOfGames`. A three-element stats list throws `ArgumentException` and leaves `numberOfGames`, `numberOfWins` and `winRow` unchanged.

@@ -24,6 +24,29 @@
     public static string init_json_history = "{\"g\":{},\"w\":{},\"b\":{},\"mi\":{},\"ma\":{},\"a\":{},\"r\":{},\"y\":{}}";
 
     /// <summary>
+    /// Parses the JSON string stored under key. Returns null, with a warning, when the stored text
+    /// is empty or malformed, so callers can fall back to their defaults instead of failing.
+    /// </summary>
+    static JSONNode ParseStored(string key)
+    {
+        JSONNode node = null;
+        try
+        {
+            node = JSON.Parse(PlayerPrefs.GetString(key));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("SaveManager: could not parse PlayerPrefs key \"" + key + "\": " + e.Message);
+            return null;
+        }
+        if (node == null)
+        {
+            Debug.LogWarning("SaveManager: PlayerPrefs key \"" + key + "\" holds no JSON value; using defaults.");
+        }
+        return node;
+    }
+
+    /// <summary>
     /// Returns true only when "json_save" was absent, i.e. on the first launch on this device.
     /// </summary>
     public static bool Load()
@@ -35,7 +58,12 @@
 
         if (PlayerPrefs.HasKey("json_save"))
         {
-            jsonsave = JSON.Parse(PlayerPrefs.GetString("json_save"));
+            // An unreadable save keeps the defaults and is overwritten with them below.
+            JSONNode storedSave = ParseStored("json_save");
+            if (storedSave != null)
+            {
+                jsonsave = storedSave;
+            }
             first = false;
             StaticData.myName = PlayerPrefs.GetString("name");
         }
@@ -56,9 +84,10 @@
 
 		JSONNode jsonhistory = JSON.Parse(init_json_history);
 
-		// Without a stored history the StaticData arrays keep their current values.
-		if (PlayerPrefs.HasKey ("json_history")) {
-			jsonhistory = JSON.Parse (PlayerPrefs.GetString ("json_history"));
+		// Without a stored, readable history the StaticData arrays keep their current values.
+		JSONNode storedHistory = PlayerPrefs.HasKey ("json_history") ? ParseStored ("json_history") : null;
+		if (storedHistory != null) {
+			jsonhistory = storedHistory;
 			for (int i = 0; i < 2; i++) {
 				StaticData.numberOfGames[i] = jsonhistory ["g"] [(i).ToString ()];
 				StaticData.numberOfWins[i] = jsonhistory ["w"] [(i).ToString ()];
@@ -100,11 +129,18 @@
     public static void SaveGame(List<int> playerStats, string result)
     {
 
-        JSONNode jsonhistory = JSON.Parse("{}");
-
-        if (PlayerPrefs.HasKey("json_history"))
-        {
-            jsonhistory = JSON.Parse(PlayerPrefs.GetString("json_history"));
+        // Checked before any StaticData counter changes, so a bad call leaves the statistics intact.
+        if (playerStats == null || playerStats.Count < 4)
+        {
+            throw new System.ArgumentException("SaveGame needs four player stats (minor, major, total, yahtzees) but got " + (playerStats == null ? "null" : playerStats.Count.ToString()) + ".", "playerStats");
+        }
+
+        JSONNode jsonhistory = PlayerPrefs.HasKey("json_history") ? ParseStored("json_history") : null;
+
+        // A missing or unreadable history starts from an empty object; the write below replaces it.
+        if (jsonhistory == null)
+        {
+            jsonhistory = JSON.Parse("{}");
         }
 
 		// Slot 0 is local play and slot 1 online, matching the history arrays in StaticData.
